The ignore-filter cases in the spelling tests prove too little. With a filter on they expect no error at all, so a run that reports nothing for any other reason passes as well, and so does a filter that swallows far more than it should. Each case sets only its own filter, and the single-letter word also stands in its source text, so two filters could explain its absence. We want the tests to show that each filter drops its own kind of word and nothing else, alone and with the other filters.

FilterKeepsItsWordOut takes one entry from Filters, sets that filter on or off, checks a single source and target pair and compares the reported words with either an empty array or the one filtered word. The off half is sound: the word has to be reported. The on half is where I see the weakness, because its whole expectation is that the list is empty.

An empty list is the easiest result to get by accident. If a setting stopped the check from running, or a filter threw away every word in the sentence, the on case would still pass. Take the uppercase entry: the target is "Das HAUZ ist groß." and with the filter on the expected list is empty. A filter that skipped every word beginning with a capital would give the same empty list, and the test could not tell it from a correct one.

What is missing is a word that must survive. A general control word would prove only that the check ran. A word that lies just outside the filter's rule proves that and also pins down the rule itself. So I give every entry a near word: "Hauz" for uppercase, since only its first letter is a capital; "Huas" for digits, since it has none; "qz" for one letter, since it has two; and "Kroxal" for the source filter, since the source says "Kroxel". None of these is one of the dictionary words the class summary lists, so each should be reported whatever the filters say.

The near word does not need a second sentence of its own in the table. Putting it where the filter's word stands in the target gives the companion text: "Das HAUZ ist groß." becomes "Das Hauz ist groß.", and "Das Haus q ist groß." becomes "Das Haus qz ist groß.". Each word occurs exactly once in its target, the single q included, so a plain Replace is safe. The two texts then differ in nothing but the word under test, which is the comparison I want.

With the uppercase filter on, the present case expects an empty list and the new one expects exactly "Hauz". With it off, the present case expects "HAUZ" and the new one expects "HAUZ" and "Hauz". The off case therefore keeps its old demand and gains one, and the on case still insists that "HAUZ" is absent, because the whole list is compared. No existing check gets weaker.

The second weakness is that each case sets only the filter it names. The other three stay at whatever the settings hold at that point, which is either a default or something left by an earlier run; I would have to check which in the shared composition. I prefer that the tests do not depend on the answer. A small helper sets all four filters in every run, the named ones on and the rest off, so the state of a case can be read from the case itself.

That brings up the one-letter entry. Its source is "The house q is big.", so q also qualifies for the source filter. In a run where only the source filter is on, q should go missing along with "Kroxel", and a test that expects each filter to drop just one word would fail for a reason that has nothing to do with a fault. I change that source to "The house is big.". The target and the word stay as they are, and the one-letter filter becomes the only one of the four that can account for q. The comment above the entries has to say that only the source filter's word appears in its source.

With the entries separated like that, I can run one filter over the texts of all four. There are eight texts and eight distinct words, and with one filter on the expected result is the seven words other than its own. With the digits filter on, "Haus2" must be gone while "HAUZ", "q", "Kroxel" and all four near words remain. This catches a filter wired to the wrong setting and a filter whose rule reaches into a neighbour's territory, neither of which the single-pair cases reveal clearly.

The filters also have to work side by side. Two further cases cover that: with all four on, only the four near words may remain, and with all four off, all eight words must be reported. The all-on case matters because a filter may be right on its own and still be skipped or short-circuited when another has already matched. I do not go through every combination of four switches; alone, all and none cover the likely mistakes, and sixteen combinations would mostly repeat each other.

There is one more way for a filter to go wrong, which is to drop the whole sentence when it meets its word. Separate texts cannot show this. So one test puts both words into the same target, for instance "Das HAUZ Hauz ist groß.", with the filter on. Exactly one error should come back, for "Hauz", carrying the full target text, and its only highlight should read "Hauz". The highlight is worth checking because skipping a word is a natural place to lose count of positions. I keep this test to the filter-on case, where only one error is expected, so it does not depend on how several errors in one sentence are delivered.

Most cases now expect more than one word, so the order of errors becomes a question. Nothing about the filters promises an order across texts, and I do not want these tests to fail over it. I compare both sides as lists sorted with the ordinal comparer. I considered comparing sets, but a set would hide a word reported twice, whereas sorted lists still fail on a missing, extra or repeated word. Ordinal comparison also keeps "HAUZ" and "Hauz" clearly apart and independent of the machine's culture.

An alternative would be to leave the table alone and add one fixed misspelling such as "Huas" to every case. That is smaller, but it says nothing about where a filter's rule ends: "Huas" is far from a digits-only mistake about capitals, and a filter that treated "Hauz" as uppercase might still let other words through. The near word costs one more string per entry and keeps each rule's boundary beside the rule.

The theory over FilterCases keeps its eight cases, and its summary remains true. The new per-filter theories only need the names, so they get their own member data drawn from the same keys, and a fifth filter added to the table would join every test by itself. The opening comment and the class summary should mention what the filter tests now establish, since the former describes them only as switched on and off and the latter leaves them out.

What I cannot settle by reasoning is whether the program already behaves this way in every case. I expect it does, since the names of the settings describe exactly these rules, but the two-letter word and the one-filter-over-all-texts runs have probably never been pinned down before. If one of them fails, that is a finding about the filter and should be looked at there, not answered by softening the expectation. No program code changes here, so the only thing anyone will notice is a stricter and slightly longer test run.

@@ -2,9 +2,10 @@
  * Runs SpellingPart through the shared ProgramComposition against a small German dictionary and
  * checks what it reports. The tests cover a misspelt word and its suggestions under both engine
  * choices, a word added to the user dictionary, suggestions asked for by language, the ignore
- * filters switched on and off, and the spelling and grammar Excel templates filled, saved and read
- * back. Check wraps each run: spell checking and suggestions are switched on before the test's own
- * settings are applied, and the SpellingError list is then read from the composition.
+ * filters, and the spelling and grammar Excel templates filled, saved and read back. The filters
+ * are switched on one at a time and all together, and each must drop its own kind of word and
+ * nothing else. Check wraps each run: spell checking and suggestions are switched on before the
+ * test's own settings are applied, and the SpellingError list is then read from the composition.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 {
     /// <summary>
     /// Spelling through SpellingPart with a small hand-made German Hunspell dictionary (das, Haus,
-    /// ist, groß, klein, Garten, im) in the program's dictionaries folder, the user dictionary and
-    /// the Excel report.
+    /// ist, groß, klein, Garten, im) in the program's dictionaries folder, the ignore filters, the
+    /// user dictionary and the Excel report.
     /// </summary>
     [Collection("Core")]
     public class SpellingTests
@@ -56,6 +57,17 @@
             // On runs before configure, so a test's own setting can override either flag.
             Spelling.Check(typeof(SpellingPart), s => { On(s); configure(s); }, texts);
             return Spelling.Errors<SpellingError>();
+        }
+
+        /// <summary>
+        /// Compares the reported words with the expected ones as sorted lists: the order in which
+        /// the errors come back does not matter, but a missing, extra or repeated word does.
+        /// </summary>
+        private static void AssertWords(IEnumerable<string> expected, IEnumerable<SpellingError> errors)
+        {
+            Assert.Equal(
+                expected.OrderBy(w => w, StringComparer.Ordinal).ToList(),
+                errors.Select(e => e.WrongWordInternal).OrderBy(w => w, StringComparer.Ordinal).ToList());
         }
 
         // Word is not installed here, so Hunspell checks even when Word is the chosen engine.
@@ -107,32 +119,103 @@
             Assert.Equal(new[] { "Huis" }, suggestions.Get("Huas", languages.Get("nl-NL"), () => new List<string> { "Huis" }).Suggestions);
         }
 
-        // Each filter keeps its word out when switched on; switched off, the word is reported.
-        private static readonly Dictionary<string, (Action<SettingsContainer, bool> Set, string Source, string Target, string Word)> Filters =
-            new Dictionary<string, (Action<SettingsContainer, bool>, string, string, string)>
-            {
-                // Each entry holds the setting's setter, a source and target pair, and the one
-                // target word the filter decides on. Every other target word is in the dictionary,
-                // and for the source filter the word also appears in the source.
-                ["uppercase"] = ((s, on) => s.Spelling.IgnoreUppercase.Value = on, "The house is big.", "Das HAUZ ist groß.", "HAUZ"),
-                ["digits"] = ((s, on) => s.Spelling.IgnoreWithNumbers.Value = on, "The house is big.", "Das Haus2 ist groß.", "Haus2"),
-                ["one letter"] = ((s, on) => s.Spelling.IgnoreWordsWithOneLetter.Value = on, "The house q is big.", "Das Haus q ist groß.", "q"),
-                ["found in source"] = ((s, on) => s.Spelling.IgnoreIfFoundInSource.Value = on, "The Kroxel house is big.", "Das Kroxel Haus ist groß.", "Kroxel"),
+        // Each filter keeps its word out when switched on; switched off, the word is reported. The
+        // near word lies just outside the filter's rule and is reported either way.
+        private static readonly Dictionary<string, (Action<SettingsContainer, bool> Set, string Source, string Target, string Word, string Near)> Filters =
+            new Dictionary<string, (Action<SettingsContainer, bool>, string, string, string, string)>
+            {
+                // Each entry holds the setting's setter, a source and target pair, the one target
+                // word the filter decides on, and the near word that can stand in its place. Every
+                // other target word is in the dictionary. Only the source filter's word appears in
+                // its source, so no word falls under two filters.
+                ["uppercase"] = ((s, on) => s.Spelling.IgnoreUppercase.Value = on, "The house is big.", "Das HAUZ ist groß.", "HAUZ", "Hauz"),
+                ["digits"] = ((s, on) => s.Spelling.IgnoreWithNumbers.Value = on, "The house is big.", "Das Haus2 ist groß.", "Haus2", "Huas"),
+                ["one letter"] = ((s, on) => s.Spelling.IgnoreWordsWithOneLetter.Value = on, "The house is big.", "Das Haus q ist groß.", "q", "qz"),
+                ["found in source"] = ((s, on) => s.Spelling.IgnoreIfFoundInSource.Value = on, "The Kroxel house is big.", "Das Kroxel Haus ist groß.", "Kroxel", "Kroxal"),
             };
 
         /// <summary>
         /// Each filter appears twice, on and off, which gives eight cases from four filters.
         /// </summary>
         public static IEnumerable<object[]> FilterCases => Filters.Keys.SelectMany(k => new[] { new object[] { k, true }, new object[] { k, false } });
+
+        /// <summary>
+        /// Each filter once, for the tests that only switch it on.
+        /// </summary>
+        public static IEnumerable<object[]> FilterNames => Filters.Keys.Select(k => new object[] { k });
+
+        /// <summary>
+        /// The filter's text with its own word, then the same text with the near word instead.
+        /// </summary>
+        private static (string Source, string Target)[] Texts(string filter)
+        {
+            var f = Filters[filter];
+            return new (string Source, string Target)[]
+            {
+                (f.Source, f.Target),
+                (f.Source, f.Target.Replace(f.Word, f.Near)),
+            };
+        }
+
+        private static (string Source, string Target)[] AllTexts => Filters.Keys.SelectMany(k => Texts(k)).ToArray();
+
+        /// <summary>
+        /// Sets every filter, the named ones on and the others off, so that no case rests on a
+        /// default or on what an earlier case has set.
+        /// </summary>
+        private static void SwitchOn(SettingsContainer s, params string[] filters)
+        {
+            foreach (var f in Filters)
+            {
+                f.Value.Set(s, filters.Contains(f.Key));
+            }
+        }
 
         [Theory]
         [MemberData(nameof(FilterCases))]
         public void FilterKeepsItsWordOut(string filter, bool on)
         {
             var f = Filters[filter];
-            var words = Check(s => f.Set(s, on), (f.Source, f.Target)).Select(e => e.WrongWordInternal).ToList();
-            // On, no error at all; off, exactly that one word and nothing else.
-            Assert.Equal(on ? new string[0] : new[] { f.Word }, words);
+            var errors = Check(s => SwitchOn(s, on ? new[] { filter } : new string[0]), Texts(filter));
+            // On, the near word alone; off, the filter's own word as well and nothing else.
+            AssertWords(on ? new[] { f.Near } : new[] { f.Word, f.Near }, errors);
+        }
+
+        /// <summary>
+        /// One filter on over the texts of all of them: only its own word may go missing.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FilterNames))]
+        public void FilterLeavesTheOtherFiltersWords(string filter)
+        {
+            var own = Filters[filter].Word;
+            var errors = Check(s => SwitchOn(s, filter), AllTexts);
+            AssertWords(Filters.Values.SelectMany(f => new[] { f.Word, f.Near }).Where(w => w != own), errors);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FiltersWorkTogether(bool on)
+        {
+            var names = on ? Filters.Keys.ToArray() : new string[0];
+            var errors = Check(s => SwitchOn(s, names), AllTexts);
+            // All on, only the near words are left; all off, every word is reported.
+            AssertWords(Filters.Values.SelectMany(f => on ? new[] { f.Near } : new[] { f.Word, f.Near }), errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterNames))]
+        public void FilterDropsTheWordAndNotTheSentence(string filter)
+        {
+            // Both words stand side by side in one target, the filtered one first.
+            var f = Filters[filter];
+            var target = f.Target.Replace(f.Word, f.Word + " " + f.Near);
+            var error = Assert.Single(Check(s => SwitchOn(s, filter), (f.Source, target)));
+            Assert.Equal(f.Near, error.WrongWordInternal);
+            Assert.Equal(target, error.Tu.Target.Views.OmitTags.Text);
+            // The skipped word must not shift the highlight of the one after it.
+            Assert.Equal(f.Near, ProgramComposition.Text(Assert.Single(error.Target.Highlights)));
         }
 
         /// <summary>
